The two 2D code tests each build the same dv2DCode job element by hand, with the same name, input, auto type and full-image ROI, and each repeats the load, run and cast steps that follow it. The 240 by 200 image size is written out in four places. Reading result slots is also spelt out call by call. The setup should be written once, so that a change to the tool's element or to the image size touches one place. The tests must keep checking exactly what they check today.

Both tests follow the same pattern. They draw symbols with BarCodeTests.SaveCodes on a 240 by 200 image and call JobFixture.Load with a dv2DCode element that always begins with Name="Code", TlName="Acq", RstName="采集图像II" and CodeType="auto". That element always ends with BarCodeTests.Roi(240, 200) and the closing tag. Each test then calls job.Run() and casts job["Code"] to the fully qualified BelnoTor.ParticularTool.dv2DCode. The only real difference is that the sorting test adds CodeNumber, IsSort, ePosSort, IsJudgeTxt and JudgeContext attributes. The image size appears in the SaveCodes call and in the Roi call of each test, and nothing ties these together. If one test changes one of them, its ROI quietly stops matching its image.

I plan a small set of private helpers at the top of the class. Width and Height constants hold the image size. A RunCode helper builds the element from the fixed prefix, any extra attributes, the Roi over Width and Height, and the closing tag. It loads the job, runs it once, returns the tool and hands the job back through an out parameter. The tests still need the job after that: the first test runs it again and passes it to SaveLoadSave, and the second test runs it again after pointing InImage at "None". I take the extra attributes as a params string array and join them with string.Concat. The plain read test then passes none, and the sorting test passes its attribute run, starting with a leading space. I add a using for BelnoTor.ParticularTool so the helpers can name dv2DCode directly.

I also considered keeping the XML in each test and sharing only the Roi and size. That would leave the fixed prefix, which is the part most likely to drift, copied in both tests, so I build the whole element in one place. I keep SaveCodes calls in the tests themselves. They carry the positions and texts that each test is about, and only their size arguments move to the constants.

Two smaller repetitions go too. The first test checks X and Y against the drawn centre with the same InRange bounds of half a pixel either side. An AssertNear helper takes the code, the slot name and the expected value and checks slot 0 within expected minus 0.5f and expected plus 0.5f. The bound stays exactly the same, and the comment above the SaveCodes call, which promises a check to within half a pixel, still holds. The second test builds a four-element array from four JobFixture.Slot calls. A Slots helper reads the first count entries of a named slot in order. That assertion becomes two equalities: "LEFT-1" and "RIGHT-2" for 内容, and true and false for 用户判断. Comparing two pairs is the same set of checks as comparing the combined array of four, so no check is loosened.

The element text must stay identical, so I compare it with the present lines. For the first test today the string is the fixed prefix ending in CodeType="auto" followed directly by ">". Under the new helper that test passes no attributes, string.Concat of an empty array contributes nothing, and the result is again CodeType="auto" followed by ">" and the Roi. For the sorting test today the text is CodeType="auto" CodeNumber="2" IsSort="True" ePosSort="0" IsJudgeTxt="True" JudgeContext="LEFT-1" and then ">". The new call passes " CodeNumber=\"2\" IsSort=\"True\" ePosSort=\"0\" IsJudgeTxt=\"True\" JudgeContext=\"LEFT-1\"". Appended after the prefix and followed by ">", this gives the same characters. Roi(Width, Height) is Roi(240, 200) as before.

There are a few edge cases. The out variable declared inline is in scope for the rest of each test method, so the later job.Run() calls and SaveLoadSave still compile. The cast to dv2DCode now happens inside RunCode on the object the indexer returns, just as before. JobFixture.Slot probably returns object, since the present code compares its result with strings and booleans and casts it to float. Slots therefore returns an object array, and Assert.Equal compares it element by element with the expected object arrays.

No test changes what it proves. The auto type, the reading, the centre within half a pixel, the failing length judgement, the sort order, the per-symbol text judgement and the 判定值 false without an image are all still asserted. Only the setup and the repeated reads move into shared helpers.

@@ -5,6 +5,7 @@
  * and a run without an input image.
  */
 using System.IO;
+using BelnoTor.ParticularTool;
 using BelnoTor.ToolHost;
 using Xunit;
 using ZXing;
@@ -13,6 +14,34 @@
 {
     public class Code2DTests
     {
+        // Every symbol is drawn on an image of this size and the ROI covers all of it.
+        private const int Width = 240, Height = 200;
+
+        // Loads a job holding one auto-typed dv2DCode named Code on the acquired image, with any
+        // extra attributes appended to its element, runs it once and returns the tool.
+        private static dv2DCode RunCode(string dir, string image, out Job job, params string[] attributes)
+        {
+            job = JobFixture.Load(dir, image, "<dv2DCode Name=\"Code\" TlName=\"Acq\" RstName=\"采集图像II\" CodeType=\"auto\""
+                + string.Concat(attributes) + ">" + BarCodeTests.Roi(Width, Height) + "</dv2DCode>");
+            job.Run();
+            return (dv2DCode)job["Code"];
+        }
+
+        // Reads the named slot of the first count codes, in order.
+        private static object[] Slots(dv2DCode code, string name, int count)
+        {
+            var values = new object[count];
+            for (int i = 0; i < count; i++)
+                values[i] = JobFixture.Slot(code, name, i);
+            return values;
+        }
+
+        // Checks a position slot of the first code against the drawn centre to within half a pixel.
+        private static void AssertNear(dv2DCode code, string name, float expected)
+        {
+            Assert.InRange((float)JobFixture.Slot(code, name, 0), expected - 0.5f, expected + 0.5f);
+        }
+
         [Theory]
         [InlineData(BarcodeFormat.DATA_MATRIX, "DM-2024")]
         [InlineData(BarcodeFormat.QR_CODE, "QR 12345")]
@@ -21,15 +50,12 @@
             string dir = JobFixture.NewFolder(), image = Path.Combine(dir, "code.png");
             // Index 0 takes the centre of the only symbol drawn, against which the reported X and
             // Y are checked to within half a pixel.
-            float[] c = BarCodeTests.SaveCodes(image, 240, 200, f, 5, text, 70, 30)[0];
-            Job job = JobFixture.Load(dir, image, "<dv2DCode Name=\"Code\" TlName=\"Acq\" RstName=\"采集图像II\" CodeType=\"auto\">"
-                + BarCodeTests.Roi(240, 200) + "</dv2DCode>");
-            job.Run();
-            var code = (BelnoTor.ParticularTool.dv2DCode)job["Code"];
+            float[] c = BarCodeTests.SaveCodes(image, Width, Height, f, 5, text, 70, 30)[0];
+            var code = RunCode(dir, image, out Job job);
             Assert.True(code.ToolPty.ToolState);
             Assert.Equal(text, JobFixture.Slot(code, "内容", 0));
-            Assert.InRange((float)JobFixture.Slot(code, "X", 0), c[0] - 0.5f, c[0] + 0.5f);
-            Assert.InRange((float)JobFixture.Slot(code, "Y", 0), c[1] - 0.5f, c[1] + 0.5f);
+            AssertNear(code, "X", c[0]);
+            AssertNear(code, "Y", c[1]);
 
             code.IsJudgeLen = true;
             // A required length one longer than the text cannot match, so the run must fail.
@@ -46,14 +72,12 @@
             string dir = JobFixture.NewFolder(), image = Path.Combine(dir, "codes.png");
             // RIGHT-2 is drawn first but must come out second once the codes are sorted on
             // position 0.
-            BarCodeTests.SaveCodes(image, 240, 200, BarcodeFormat.DATA_MATRIX, 5, "RIGHT-2", 150, 110, "LEFT-1", 10, 20);
-            Job job = JobFixture.Load(dir, image, "<dv2DCode Name=\"Code\" TlName=\"Acq\" RstName=\"采集图像II\" CodeType=\"auto\" CodeNumber=\"2\""
-                + " IsSort=\"True\" ePosSort=\"0\" IsJudgeTxt=\"True\" JudgeContext=\"LEFT-1\">" + BarCodeTests.Roi(240, 200) + "</dv2DCode>");
-            job.Run();
-            var code = (BelnoTor.ParticularTool.dv2DCode)job["Code"];
+            BarCodeTests.SaveCodes(image, Width, Height, BarcodeFormat.DATA_MATRIX, 5, "RIGHT-2", 150, 110, "LEFT-1", 10, 20);
+            var code = RunCode(dir, image, out Job job,
+                " CodeNumber=\"2\" IsSort=\"True\" ePosSort=\"0\" IsJudgeTxt=\"True\" JudgeContext=\"LEFT-1\"");
             Assert.Equal("LEFT-1,RIGHT-2", code.ShowText);
-            Assert.Equal(new object[] { "LEFT-1", "RIGHT-2", true, false }, new[] { JobFixture.Slot(code, "内容", 0), JobFixture.Slot(code, "内容", 1),
-                JobFixture.Slot(code, "用户判断", 0), JobFixture.Slot(code, "用户判断", 1) });
+            Assert.Equal(new object[] { "LEFT-1", "RIGHT-2" }, Slots(code, "内容", 2));
+            Assert.Equal(new object[] { true, false }, Slots(code, "用户判断", 2));
 
             // The input is pointed at a name that matches no tool loaded here, so the run has no
             // image and must set 判定值 false.
